An element collection can only be filled in bulk while it is being constructed, and only from an existing collection. There is no way to start with an empty one, although OmrPage does exactly that. Once a collection exists, elements go in one at a time, so a caller's loop that fails on a bad item leaves half a group behind. Let callers create an empty collection, and append a group of elements or insert it at a given position in one call. The group must keep its order and go in completely or not at all. Existing constructor calls must behave as before.

The only bulk path today is the constructor that takes an ICollection. It rejects null with an ArgumentNullException for "elements", then walks the group and calls Add for each item. After construction the choices are Add, which passes one value to List.Add, and Insert, which passes one value and an index to List.Insert. A caller who holds a group has to write the loop.

The constructor also requires an argument, so there is no direct way to ask for an empty collection. OmrPage creates its collection with new OmrElementsCollection() and exposes it through a get-only Elements property. That call needs a constructor without parameters. The property also means that code holding a page cannot swap in a collection built from a group, so it has to add to the one the page already has.

A hand-written loop has two weak points. The first is a partial result. Take a collection holding A and B, and a group holding C and a string. Running the constructor's kind of loop against that collection adds C, and then the cast in foreach throws InvalidCastException on the string. The collection is left as A, B, C, and the caller has to work out what to undo. With the new AddRange the same exception appears, but the collection is still A, B.

The second weak point is order when inserting. With A and B in the collection and the group C, D meant for index 1, calling Insert(1, C) and then Insert(1, D) gives A, D, C, B. The index has to advance with each item, which is easy to forget. InsertRange increments the index after each insert, so the result is A, C, D, B.

I put the work into InsertRange and let AddRange call it with Count as the index, because appending is just inserting at the end. The constructor then calls AddRange, so all three bulk paths share one set of rules. The constructor's parameter and the new parameters are all called elements, so a null argument still produces an ArgumentNullException with the same parameter name. An empty group still yields an empty collection.

To get the all-or-nothing behaviour, CopyValidated first reads the whole group into an ArrayList and calls OnValidate on every item. Only then does InsertRange start inserting. The alternative is to insert as we go and remove the items again on failure, but that needs rollback code, and any insert or remove hooks in a derived class would see changes that never really happened. A copy of references is cheap, and the type check in OnValidate costs almost nothing, even though it runs a second time when List.Insert is reached.

I considered InnerList.InsertRange, which would insert the group in one step. It bypasses the CollectionBase hooks, however, while the present constructor goes through List.Add and therefore triggers them. Going through Insert keeps OnValidate, OnInsert and OnInsertComplete running for each element. The cost is that a hook in a derived class that throws halfway can still leave part of a group in place. The guarantee therefore covers bad items in the group and a bad index, not a derived class that vetoes an insert.

The exceptions for bad items need care, because the constructor must not change. The cast in foreach throws InvalidCastException for an object of the wrong type. A null item passes the cast and is then rejected by OnValidate with an ArgumentException. CopyValidated casts and validates in the same pass, so the first bad item still decides which exception the caller gets. For a group of A and null, the constructor throws ArgumentException today and still does.

The copy also settles the case where a collection is appended to itself. A loop that enumerates a collection holding A and B while calling Add on that same collection fails with InvalidOperationException after the first addition, and it leaves A, B, A behind. Because InsertRange enumerates the copy, the result is A, B, A, B.

The index needs an explicit check in InsertRange. List.Insert would reject an index below zero or above Count by itself, but only when there is something to insert, so an empty group would hide a wrong index. Checking up front gives ArgumentOutOfRangeException in both cases, and an index equal to Count stays valid because it means the end. The comment on OnValidate lists when CollectionBase calls it, so it should also mention the call made before a group goes in. Add and Insert themselves are untouched, so OmrTemplate's elements.Add(elemToAdd) keeps working as it does.

Tests should pin down that the parameterless constructor gives a Count of zero, and that a group lands in its own order at the start, in the middle and at the end. They should check that a group with a string or a null in second place throws the expected exception and leaves the existing content alone. An out-of-range index with an empty group and a collection appended to itself each deserve a case. For the existing constructor, the null argument, the empty group and both kinds of bad item should be covered.

@@ -9,20 +9,18 @@
     /// </summary>
     public class OmrElementsCollection : CollectionBase {
         /// <summary>
+        /// Initializes a new, empty instance of the <see cref="OmrElementsCollection"/> class.
+        /// </summary>
+        public OmrElementsCollection() {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OmrElementsCollection"/> class.
         /// </summary>
         /// <param name="elements">The elements.</param>
         public OmrElementsCollection(ICollection elements) {
             // A null collection is rejected, while an empty one yields an empty collection.
-            if (elements == null) {
-                throw new ArgumentNullException("elements");
-            }
-
-            // The cast in foreach throws InvalidCastException for items that are not elements,
-            // before Add validates them.
-            foreach (Elements.BasicElement item in elements) {
-                Add(item);
-            }
+            AddRange(elements);
         }
 
         #region Public members
@@ -48,6 +46,15 @@
         }
 
         /// <summary>
+        /// Adds a group of elements to the end of the collection, keeping their order.
+        /// If any item is rejected, none of the group is added.
+        /// </summary>
+        /// <param name="elements">The elements to add.</param>
+        public void AddRange(ICollection elements) {
+            InsertRange(Count, elements);
+        }
+
+        /// <summary>
         /// Determines the index of a specific item in the <see cref="Elements.BasicElement"/> instance.
         /// </summary>
         /// <param name="value"></param>
@@ -63,6 +70,27 @@
         /// <param name="value"></param>
         public void Insert(int index, Elements.BasicElement value) {
             List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Inserts a group of elements at the specified index, keeping their order.
+        /// If any item is rejected, none of the group is inserted.
+        /// </summary>
+        /// <param name="index">The index of the first inserted element.</param>
+        /// <param name="elements">The elements to insert.</param>
+        public void InsertRange(int index, ICollection elements) {
+            if (elements == null) {
+                throw new ArgumentNullException("elements");
+            }
+            // Checked here so that a wrong index is reported for an empty group as well.
+            if (index < 0 || index > Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Inserting from a copy also allows the collection to be inserted into itself.
+            foreach (Elements.BasicElement item in CopyValidated(elements)) {
+                Insert(index++, item);
+            }
         }
 
         /// <summary>
@@ -96,7 +124,8 @@
         #region CollectionBase overrides
         /// <summary>
         /// CollectionBase calls this on add, insert and set, so the check also covers writes
-        /// through IList.
+        /// through IList. InsertRange also has every item of a group checked here before it
+        /// inserts the first one.
         /// </summary>
         protected override void OnValidate(Object value) {
             Object any = value;
@@ -104,5 +133,22 @@
             throw new ArgumentException("Item must be OmrElement", "value");
         }
         #endregion
+
+        #region Private members
+        /// <summary>
+        /// Copies a group of items to a new list, validating each of them.
+        /// </summary>
+        private ArrayList CopyValidated(ICollection elements) {
+            ArrayList items = new ArrayList();
+
+            // The cast in foreach throws InvalidCastException for items that are not elements,
+            // while null passes the cast and is rejected by OnValidate.
+            foreach (Elements.BasicElement item in elements) {
+                OnValidate(item);
+                items.Add(item);
+            }
+            return items;
+        }
+        #endregion
     }
 }
